When an image NFT has no mosaics, the descriptor template can only blank out the mosaic cover file name. The label or sentence around it stays behind and points at nothing. Template authors should be able to wrap mosaic-only text in {IfHasMosaics} and {EndIfHasMosaics}, so that image descriptors keep that text when mosaics exist and omit it otherwise. Templates without these markers must produce the same output as today.

For an image without mosaics, the mosaic cover placeholder becomes an empty string. That avoids writing a false file name, but substitution only touches the token itself. Any wording the template puts around it survives. A template containing "Cover.{IfHasMosaics} Mosaic: {MosaicCoverFileName}{EndIfHasMosaics}" shows the gap: under the present code the markers mean nothing, so without mosaics the text comes out as "Cover.{IfHasMosaics} Mosaic: {EndIfHasMosaics}". Without the markers it is "Cover. Mosaic: ", a label with nothing behind it.

What the template lacks is a way to say that a stretch of text depends on the mosaic flag. I could substitute a phrase such as "none" for the missing file name, but that changes what existing templates produce and still leaves the surrounding sentence in place. Asking callers for a second template would duplicate all the shared text. A pair of markers in the same brace style as the other placeholders keeps the choice with the template author, and the method signature does not change.

The sections have to be resolved before the ordinary substitutions. Replacements run in chain order on the growing result, so a value such as an author name can have its own text replaced by a later step. If sections were handled at the end, a project text that happened to contain a marker could cut out part of the descriptor. Working on the raw template first means only markers written by the template author count. With the example above, an image with mosaics whose cover is mosaic.png now gives "Cover. Mosaic: mosaic.png", and one without gives "Cover.".

A template may hold several sections, so the removal has to continue after the first one, searching from the position where the last section was cut. If a start marker has no matching end, I leave it and the text after it in place when there are no mosaics: deleting everything to the end of the template would be a much worse surprise than a visible stray marker. Nesting is not supported, since the first end marker closes the section. Line breaks outside the markers are kept, so an author who wants no blank line left behind has to put the break inside the section. The comparison is ordinal, so the markers must be spelled exactly, whatever the current culture.

Only image descriptors resolve these sections. A template shared with animations would probably keep the markers there as literal text, which is worth checking before anyone shares one. Tests should pin down the two results above, two sections in one template without mosaics, an unclosed section without mosaics, and an author value containing a marker, which must come through untouched. A template with no markers must pass through the new step unchanged for both values of the flag.

@@ -44,6 +44,12 @@
   public const string NftPrivateContentKeyPlaceholder = "{NftPrivateContentKey}";
 
   /// <summary>
+  /// Template text between these markers appears only in descriptors of images with mosaics.
+  /// </summary>
+  public const string MosaicsSectionStartMarker = "{IfHasMosaics}";
+  public const string MosaicsSectionEndMarker = "{EndIfHasMosaics}";
+
+  /// <summary>
   /// Substituted for {AssetsFolderPrefix}, so one template can point image and animation
   /// descriptors at different asset folders.
   /// </summary>
@@ -75,6 +81,10 @@
     // The key is generated once, before the substitutions, so the key written into the descriptor
     // is the same one that is returned.
     string privateContentDecryptionKey = GetPrivateContentDecryptionKey(nftDecryptionKeyPrefix);
+
+    // Sections are resolved on the raw template, so marker text inside a substituted value has no
+    // effect.
+    nftDescriptorTemplate = ResolveMosaicsSections(nftDescriptorTemplate, hasMosaics);
 
     // Replacements run in chain order on the growing result, so a value such as an author name
     // that itself contains a later placeholder's text gets replaced too. Path.GetFileName keeps
@@ -162,6 +172,35 @@
   }
 
   /// <summary>
+  /// With mosaics, only the markers are dropped; without, each section goes together with its
+  /// markers. Sections do not nest, and without mosaics an unclosed section is left as written.
+  /// </summary>
+  private static string ResolveMosaicsSections(string template, bool hasMosaics)
+  {
+    if (hasMosaics)
+    {
+      return template.Replace(MosaicsSectionStartMarker, "").Replace(MosaicsSectionEndMarker, "");
+    }
+
+    int start = template.IndexOf(MosaicsSectionStartMarker, System.StringComparison.Ordinal);
+
+    while (start >= 0)
+    {
+      int end = template.IndexOf(MosaicsSectionEndMarker, start, System.StringComparison.Ordinal);
+
+      if (end < 0)
+      {
+        break;
+      }
+
+      template = template.Remove(start, end + MosaicsSectionEndMarker.Length - start);
+      start    = template.IndexOf(MosaicsSectionStartMarker, start, System.StringComparison.Ordinal);
+    }
+
+    return template;
+  }
+
+  /// <summary>
   /// For example, the prefix "My-Art 01" is filtered to "MyArt01", so the returned key starts with
   /// "myart01" followed by the random part.
   /// </summary>
